The component's Status accepts any value, including integers cast into the enum that match none of its members. Such a value is stored and reported to the change handler as a status sample. Undefined statuses should be rejected, and the stored status left unchanged.

The Status setter writes `_status = value` and then, if a handler exists, calls `SampleDataChanged(VMxSampleTypeEnum.Status, Id, (int)value)`. C# enums do not restrict their range, so `(VMxComponentStatusEnum)someInt` compiles for any integer. That value passes straight through: it becomes the component's state, and its raw integer goes out as a status sample keyed by the component's Id. Take an integer that no member carries, say 42 if no member has it. Today the status becomes 42, the handler receives (Status, Id, 42), and ToString prints "42" in the last field. Consumers of the sample stream probably map these integers back to known states, and they would have nothing sensible to show for it.

The check belongs in the setter, because every writer goes through it: the session controller setting E_STOPPED, and VMxComponent moving through Booting, Booted, Shutdown, Shut and ErrorOccurred. The constructor writes `_status` directly with the defined Shut value, so it needs no check. I use `Enum.IsDefined`, which needs `using System;`. I throw `ArgumentOutOfRangeException` rather than ignore the value. Ignoring it would hide a caller bug, and clamping it to some "nearest" status would invent a state the component never reached. The exception message uses invariant culture, like ToString, and names the Id and the raw integer.

The check runs before the assignment. A rejected value therefore leaves `_status` as it was, and the handler sees no sample, whether a handler was given or is null. Every defined member behaves exactly as today: setting Booted stores Booted and reports (Status, Id, (int)Booted). `Enum.IsDefined` rejects combined values, so if the enum were a flags enum this would be too strict. It reads as a plain state list, so that is probably not a concern, though it is worth confirming. I also add a summary on Status describing the new contract.

A test should cover three cases. First, each defined member still reaches the handler with its integer value. Second, an undefined cast throws `ArgumentOutOfRangeException`. Third, after that throw, Status still returns the previous value and the handler was not called.

@@ -4,6 +4,7 @@
  * given, reports it as a status sample keyed by the component's Id. ToString renders every value
  * with invariant culture so trace output does not depend on locale.
  */
+using System;
 using System.Globalization;
 using Siemens.VirtualPlatform.Middleware.Interfaces;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
@@ -66,11 +67,24 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the status and reports it to the change handler. Values that are not defined members
+        /// of VMxComponentStatusEnum are rejected with an ArgumentOutOfRangeException and leave the
+        /// current status untouched.
+        /// </summary>
         public VMxComponentStatusEnum Status
         {
             get { return _status; }
             set
             {
+                // Reject values that match no enum member (for example an integer cast from outside
+                // its range); neither the stored state nor the reported sample may carry them.
+                if (!Enum.IsDefined(typeof(VMxComponentStatusEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format(CultureInfo.InvariantCulture, "Component {0}: {1} is not a valid component status.", Id, (int)value));
+                }
+
                 _status = value;
                 // The sample uses the Id current at the time of the set, and the enum is sent as
                 // its integer value.
